The refund tests only ever run each automatic job with its switches turned on. Nothing checks that a job stays idle when its global setting or its shop flag is off. That covers auto-return, central refunds, AG cancel, intent refunds, standard restore, the intent-refund restore timer and exchange download. A regression that ignores a switch would cancel or restore orders and move stock for shops that never opted in, and the suite would still pass.

Please add disabled-path coverage for every one of these jobs. Also tighten the existing cases where their untouched side is not yet asserted.

Each test in this file turns a job on and then checks what the job changed. The first test sets Configure("AutoReturn=1") and Shop("RF1", "IsAutoReturn=1"). The central-refund test sets ExecutionMode=1 together with IsAutoReturnCentral=1. The AG test marks RF4 with IsAG=1. The restore test sets IsOpenReturnAutoRestoreByStandard=1 and lists RF7. The timer test sets AutoRestoreRetailOrderByIntentRefund=1. The exchange test gives RF10 IsAutoExchange=1. The only shop left out by a switch in the whole file is RF8, an unlisted shop in the restore test. No test leaves a switch off and checks that orders, stock and tables stay as they were.

That gap matters because these jobs act on real orders. An AG cancel on a Sorted order puts its units back into the warehouse and writes an AGCancel record to the platform. A standard restore takes the warehouse off the order lines. If a change made StockSyncThread read the wrong flag, or skip the check entirely, every current assertion outside RF8's would still hold, since apart from RF8 each test only sets up shops that the switches are supposed to admit.

I add one disabled-path case per job, placed right after the enabled case it mirrors, so each pair reads together. Each case reuses the same helpers as its sibling (Shop, Order, Refund, Platform, StockOf, Status, Records, DbHelper.GetScalar) and uses a fresh shop code from RF12 to RF18. That keeps them distinct from the RF1 to RF11 shops already in use.

For auto-return I use a Theory with two InlineData rows instead of two Facts. The job needs both the AutoReturn setting and the shop's IsAutoReturn flag, and the two rows are exactly "setting off, flag on" and "setting on, flag off". Shop already takes a SQL-style fragment such as "PlatformID=2", so passing "IsAutoReturn=0" is in keeping. Theory and InlineData come from Xunit, which the file already imports.

I deliberately run only StartThread(true) here and not OrderDownloadTests.Run("refund"). That command is a manual trigger and may well fetch refunds regardless of the shop flags. Asserting against it could pin the wrong behaviour.

Take the example of a shipped E1 with "B1:2@W2" and a SUCCESS refund R1. Under the enabled settings of the first test, W2 goes from 0 to 1. With "AutoReturn=0" the new case expects StockOf("W2", "B1") to stay 0L. It also expects no KS2_OnlineRefund row with IsReturned=1, and E1 to stay Shipped.

The central-refund case keeps ExecutionMode=1 and IsAutoDownload=1 but omits IsAutoReturnCentral. It places R1 two hours back, which the sibling test shows is inside the window that would otherwise be saved. It expects KS2_OnlineRefund to be empty. It also asserts with Assert.DoesNotContain that the log never names the shop, so the skip path reserved for the other platform is not misused as a silent catch-all.

The AG case keeps Time:AutoAGApartMinute=5 and drops IsAG. It expects sorted E1 to stay Sorted and W1 to stay at 0L. It expects no AGCancel record for the shop and R1 to keep WAIT_SELLER_AGREE. With IsAG on, as in the existing test, the same setup yields Cancelled, 2 units and SUCCESS, so each assertion in the new case distinguishes the two paths.

For standard restore I list RF16 but set IsOpenReturnAutoRestoreByStandard=0. I expect Sorted, W1 at 0L, and exactly one detail line that still has a Warehouse_No. That last count is the direct opposite of the existing "lines lose their warehouse" check.

In the existing restore test I also sharpen the RF8 and E2 side. The summary already claims they stay Sorted, but it does not check their lines. Each of those orders has the single line "B1:1@W1", so the count of lines with a warehouse across noRefund and otherShop must be 2L. I update the summary sentence to say that both also keep their warehouse.

The intent-refund timer case calls Configure() with nothing and seeds an IsIntent=1 refund on a Sorted order. It expects the order to stay Sorted and W1 at 0L. I keep the try/finally that deletes the timer. If a regression registers the timer anyway, it must not run in later tests. CustomTimers.Delete by name is probably lenient when no such timer exists, and that still has to be checked. The existing timer test currently has an inline comment in place of a summary. I turn that comment into a summary that also names the setting, and I delete the inline comment so the two do not repeat each other.

The exchange case gives the shop ExchangeInterval=60 and the same ExchangeBeginTime 30 days back, but no IsAutoExchange. X1 at 20 days would be saved under the enabled test. Here I expect KS2_OnlineExchange to hold 0 rows and OptionsType21 for the shop to be "". The intent-refund test already relies on GetOptions returning "" when nothing is saved.

The intent-refund test gets a disabled shop inside its second pass instead of a separate case, because its setup (GrandSale record, saved times) is expensive to repeat. RF15 has no IsIntentRefund and a record I4 one day old, which is well inside the ten-day sale. The existing assertion "I1:1,I2:1" covers every row of KS2_OnlineRefund, so it already fails if I4 is saved. I only add that RF15 gets no TmcUser record, and I extend the summary to describe RF15.

In the first test I add one count after the rerun. Re-saving R1 with a newer time must update the stored refund, not duplicate it. After the second pass KS2_OnlineRefund must still hold three rows, R1 to R3. Without this, a duplicate R1 that happened not to return stock again would go unnoticed. I extend the summary to match.

Finally, the file header describes what the tests check. I add a sentence saying that each automatic job is also run with its setting or flag off and must then leave orders, stock and the refund and exchange tables alone, so the header stays true. No existing assertion is loosened or removed. The only deletion is the inline comment that moves into the timer test's summary.

@@ -4,7 +4,8 @@
  * StockSyncThread.StartThread(true) or the refund command. It then checks order statuses, stock
  * per warehouse and barcode, the refund and exchange tables, saved options and records written to
  * the platform. Refund inserts rows straight into KS2_OnlineRefund, each for one unit of B1, so
- * later steps start from a known state.
+ * later steps start from a known state. Each automatic job is also run with its setting or shop
+ * flag off, and must then leave orders, stock and the refund and exchange tables as they were.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
         /// R1 is a completed refund on shipped E1, so one unit of B1 returns to W2 (0 to 1) and R1
         /// gets IsReturned=1. R2 still waits for agreement, and R3's order E2 is only Sorted, so
         /// neither returns stock. Re-saving R1 with a newer time and rerunning leaves W2 at 1, so a
-        /// refund returns stock only once.
+        /// refund returns stock only once, and the newer R1 replaces the saved one, so three refund
+        /// rows remain.
         /// </summary>
         [Fact]
         public void AutoReturnDownloadsRefundsAndReturnsShippedStockOnce()
@@ -48,6 +50,29 @@
             Platform("Refund", "RF1", "R1", "E1", "B1", 1, "SUCCESS", "", DateTime.Now);
             OrderDownloadTests.Run("refund");
             Assert.Equal(1L, StockOf("W2", "B1"));
+            Assert.Equal(3L, DbHelper.GetScalar("SELECT COUNT(*) FROM KS2_OnlineRefund"));
+        }
+
+        /// <summary>
+        /// Returning refunded stock needs both the AutoReturn setting and the shop's IsAutoReturn
+        /// flag. With either one off, completed R1 on shipped E1 is not marked returned, W2 stays
+        /// at 0 and E1 stays Shipped.
+        /// </summary>
+        [Theory]
+        [InlineData("AutoReturn=0", "IsAutoReturn=1")]
+        [InlineData("AutoReturn=1", "IsAutoReturn=0")]
+        public void AutoReturnNeedsBothTheSettingAndTheShopFlag(string setting, string flag)
+        {
+            Configure(setting);
+            Shop("RF12", flag);
+            long shipped = Order("RF12", "E1", "Shipped", DateTime.Now, "B1:2@W2");
+            Platform("Refund", "RF12", "R1", "E1", "B1", 1, "SUCCESS", "", DateTime.Now.AddDays(-5));
+
+            new StockSyncThread().StartThread(true);
+
+            Assert.Equal(0L, StockOf("W2", "B1"));
+            Assert.Equal(0L, DbHelper.GetScalar("SELECT COUNT(*) FROM KS2_OnlineRefund WHERE IsReturned=1"));
+            Assert.Equal("Shipped", Status(shipped));
         }
 
         /// <summary>
@@ -69,6 +94,23 @@
 
             Assert.Equal("R1", string.Join(",", Query("SELECT RefundID FROM KS2_OnlineRefund").Rows.Cast<DataRow>().Select(r => r[0])));
             Assert.Contains("店铺[RF3]是shopify平台, 不支持按时间范围获取退款单, 跳过……", NewLog());
+        }
+
+        /// <summary>
+        /// A shop that downloads orders but lacks IsAutoReturnCentral gets no central refunds,
+        /// not even R1 from 2 hours ago, and the log never names it.
+        /// </summary>
+        [Fact]
+        public void CentralRefundsNeedTheShopFlag()
+        {
+            Configure("ExecutionMode=1");
+            Shop("RF13", "IsAutoDownload=1");
+            Platform("Refund", "RF13", "R1", "E1", "B1", 1, "SUCCESS", "", DateTime.Now.AddHours(-2));
+
+            new StockSyncThread().StartThread(true);
+
+            Assert.Equal(0L, DbHelper.GetScalar("SELECT COUNT(*) FROM KS2_OnlineRefund"));
+            Assert.DoesNotContain("店铺[RF13]", NewLog());
         }
 
         /// <summary>
@@ -98,11 +140,32 @@
         }
 
         /// <summary>
+        /// Without IsAG a waiting refund cancels nothing: sorted E1 stays Sorted, W1 stays at 0,
+        /// no AGCancel record is written and R1 keeps waiting.
+        /// </summary>
+        [Fact]
+        public void AgCancelNeedsTheShopFlag()
+        {
+            Configure("Time:AutoAGApartMinute=5");
+            Shop("RF14");
+            long sorted = Order("RF14", "E1", "Sorted", DateTime.Now, "B1:2@W1");
+            Refund("R1", "RF14", "E1", "WAIT_SELLER_AGREE");
+
+            new StockSyncThread().StartThread(true);
+
+            Assert.Equal("Sorted", Status(sorted));
+            Assert.Equal(0L, StockOf("W1", "B1"));
+            Assert.Equal(0, Records("AGCancel", "RF14").Rows.Count);
+            Assert.Equal("WAIT_SELLER_AGREE", DbHelper.GetScalar("SELECT Status FROM KS2_OnlineRefund WHERE RefundID='R1'"));
+        }
+
+        /// <summary>
         /// The first pass has no GrandSale record, so nothing is downloaded, permitted or saved. In
         /// the second pass RF5 starts 36 hours back, taking I1 (1 day) but not I0 (20 days). RF6
         /// starts at the sale begin 10 days back and takes I2 (5 days), which RF5's start would
         /// miss. RF11 also starts at the sale begin, which excludes I3 (20 days). Only RF5 gets a
-        /// TmcUser record, both shops end in group grp1, and RF6's saved oldgrp is replaced.
+        /// TmcUser record, both shops end in group grp1, and RF6's saved oldgrp is replaced. RF15
+        /// has no IsIntentRefund, so its I4 (1 day) is not fetched and it gets no TmcUser record.
         /// </summary>
         [Fact]
         public void IntentRefundsNeedGrandSaleAndPermitAndGroupEachShopOnce()
@@ -126,10 +189,14 @@
             Shop("RF11", "IsIntentRefund=1");
             new KS2_Options().SaveOptions("RF11", EOptionsKey.OptionsType40, "not a time");
             Platform("IntentRefund", "RF11", "I3", "E3", "B1", 1, "WAIT_SELLER_AGREE", "", DateTime.Now.AddDays(-20));
+            // RF15 lacks IsIntentRefund, so its I4 is not fetched even inside the sale.
+            Shop("RF15");
+            Platform("IntentRefund", "RF15", "I4", "E4", "B1", 1, "WAIT_SELLER_AGREE", "", DateTime.Now.AddDays(-1));
             new StockSyncThread().StartThread(true);
 
             Assert.Equal("I1:1,I2:1", string.Join(",", Query("SELECT RefundID, IsIntent FROM KS2_OnlineRefund ORDER BY RefundID").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1])));
             Assert.Equal("1,0", Records("TmcUser", "RF5").Rows.Count + "," + Records("TmcUser", "RF6").Rows.Count);
+            Assert.Equal(0, Records("TmcUser", "RF15").Rows.Count);
             Assert.Equal("grp1,grp1", Records("TmcGroup", "RF5").Rows[0]["Value"] + "," + Records("TmcGroup", "RF6").Rows[0]["Value"]);
             Assert.Equal("grp1", new KS2_Options().GetOptions("RF6", EOptionsKey.OptionsType41));
             Assert.NotEqual("", new KS2_Options().GetOptions("RF6", EOptionsKey.OptionsType40));
@@ -145,7 +212,8 @@
         /// <summary>
         /// Only shops named in ReturnAutoRestoreCustomerByStandard are handled. RF7's sorted E1
         /// with a refund becomes Restored, its 2 units return to W1 and its lines lose their
-        /// warehouse. E2 has no refund and RF8 is unlisted, so both stay Sorted.
+        /// warehouse. E2 has no refund and RF8 is unlisted, so both stay Sorted and keep their
+        /// warehouse.
         /// </summary>
         [Fact]
         public void SortedOrdersWithRefundsOfListedShopsAreRestored()
@@ -164,8 +232,32 @@
             Assert.Equal("Restored,Sorted,Sorted", string.Join(",", new[] { refunded, noRefund, otherShop }.Select(Status)));
             Assert.Equal(2L, StockOf("W1", "B1"));
             Assert.Equal(0L, DbHelper.GetScalar("SELECT COUNT(*) FROM KS2_RetailOrderDetail WHERE RetailOrderID=@p0 AND Warehouse_No IS NOT NULL", refunded));
-        }
-
+            Assert.Equal(2L, DbHelper.GetScalar("SELECT COUNT(*) FROM KS2_RetailOrderDetail WHERE RetailOrderID IN (@p0,@p1) AND Warehouse_No IS NOT NULL", noRefund, otherShop));
+        }
+
+        /// <summary>
+        /// Listing RF16 is not enough while IsOpenReturnAutoRestoreByStandard is off: its sorted
+        /// E1 with a completed refund stays Sorted, W1 stays at 0 and the line keeps its warehouse.
+        /// </summary>
+        [Fact]
+        public void ListedShopsAreNotRestoredWhileTheStandardSwitchIsOff()
+        {
+            Configure("IsOpenReturnAutoRestoreByStandard=0", "ReturnAutoRestoreCustomerByStandard=RF16");
+            Shop("RF16");
+            long refunded = Order("RF16", "E1", "Sorted", DateTime.Now, "B1:2@W1");
+            Refund("R1", "RF16", "E1", "SUCCESS");
+
+            new StockSyncThread().StartThread(true);
+
+            Assert.Equal("Sorted", Status(refunded));
+            Assert.Equal(0L, StockOf("W1", "B1"));
+            Assert.Equal(1L, DbHelper.GetScalar("SELECT COUNT(*) FROM KS2_RetailOrderDetail WHERE RetailOrderID=@p0 AND Warehouse_No IS NOT NULL", refunded));
+        }
+
+        /// <summary>
+        /// With AutoRestoreRetailOrderByIntentRefund on, only E1, whose refund has IsIntent=1, is
+        /// restored and returns 2 units to W1. E2's plain completed refund leaves it Sorted.
+        /// </summary>
         [Fact]
         public void IntentRefundTimerRestoresOnlyOrdersWithIntentRefunds()
         {
@@ -186,10 +278,34 @@
                 CustomTimers.Delete("AutoRestoreRetailOrderByIntentRefund");
             }
 
-            // Only E1, whose refund has IsIntent=1, is restored and returns 2 units to W1. E2's
-            // plain completed refund leaves it Sorted.
             Assert.Equal("Restored,Sorted", Status(intent) + "," + Status(plain));
             Assert.Equal(2L, StockOf("W1", "B1"));
+        }
+
+        /// <summary>
+        /// With AutoRestoreRetailOrderByIntentRefund off, an intent refund restores nothing: E1
+        /// stays Sorted and W1 stays at 0.
+        /// </summary>
+        [Fact]
+        public void IntentRefundsRestoreNothingWhileTheTimerSettingIsOff()
+        {
+            Configure();
+            Shop("RF17");
+            long intent = Order("RF17", "E1", "Sorted", DateTime.Now, "B1:2@W1");
+            Refund("R1", "RF17", "E1", "WAIT_SELLER_AGREE", 1);
+            try
+            {
+                new StockSyncThread().StartThread(true);
+            }
+            finally
+            {
+                // The finally removes the timer in case the pass registers it anyway, so it
+                // cannot run in later tests.
+                CustomTimers.Delete("AutoRestoreRetailOrderByIntentRefund");
+            }
+
+            Assert.Equal("Sorted", Status(intent));
+            Assert.Equal(0L, StockOf("W1", "B1"));
         }
 
         /// <summary>
@@ -216,5 +332,23 @@
             new StockSyncThread().ExchangDownload(false);
             Assert.Equal(2L, DbHelper.GetScalar("SELECT COUNT(*) FROM KS2_OnlineExchange"));
         }
+
+        /// <summary>
+        /// A shop without IsAutoExchange gets no exchanges, not even X1 inside ExchangeBeginTime,
+        /// and no progress is saved to OptionsType21.
+        /// </summary>
+        [Fact]
+        public void ExchangesNeedTheShopFlag()
+        {
+            Configure();
+            Shop("RF18", "ExchangeInterval=60");
+            Db("UPDATE KS2_Customer SET ExchangeBeginTime=@p0", DateTime.Now.AddDays(-30));
+            Platform("Exchange", "RF18", "X1", "E1", "B1", 1, "WAIT", "B2", DateTime.Now.AddDays(-20));
+
+            new StockSyncThread().StartThread(true);
+
+            Assert.Equal(0L, DbHelper.GetScalar("SELECT COUNT(*) FROM KS2_OnlineExchange"));
+            Assert.Equal("", new KS2_Options().GetOptions("RF18", EOptionsKey.OptionsType21));
+        }
     }
 }
